The four deal colours in the trade tape settings view model (long, short, and the two aggregated ones) each carry their own full copy of the same set logic: skip when the value is unchanged, otherwise keep it locally and notify. The copies differ only in which colour they touch, so any adjustment to how a colour edit behaves has to be made four times, and a slip in one is easy to miss. Have that rule stated once for all four colours. The property names, the local-until-saved behaviour and the change notifications must stay exactly as they are.

The setters of LongDealColor, ShortDealColor, LongDealAggColor and ShortDealAggColor are the same body written four times. Each compares its nullable backing field with the incoming colour, returns if they are equal, and otherwise stores the colour and raises a change notification under its own name. Only two things vary, the field and the property name, yet each copy spells out the comparison, the early return, the assignment and the notification. A reader has to compare four blocks to be sure they really agree, and a copy that compares one field while assigning another would compile without complaint.

The natural shape is one private method, SetDealColor, which takes the backing field by reference, the new colour and the name to announce. Each setter then becomes a single expression that states only what is particular to it. Passing the field by ref matters: the method has to write the cached value of that specific colour, and a plain parameter would lose the assignment. C# allows a private field to be passed this way from a property setter, and the parameter has to be Color? to match the field type exactly.

I leave the getters alone. They also look alike, but each one reads a different config property through ??=, so sharing them would mean passing a delegate for the config read. That would replace a short, clear line with something longer. It would also blur the comment on LongDealColor, which explains that the config is read only while nothing is cached and that after a set the cached value wins. That comment stays true, because a set still fills the same field.

I also consider comparing against the property instead of the field, which would be tempting if the helper took the current colour as a plain Color. That would change behaviour. Reading the property fills the cache from the config, so setting a colour equal to the configured one before any read would become a silent no-op. Today it stores the value and notifies, and I want a refactor to keep that. Comparing the nullable field directly preserves it, since a null Color? is never equal to a real colour.

Two inputs make this concrete. Suppose _longDealColor is null and LongDealColor is set to Colors.Red. The present setter finds null unequal to red, stores red and raises a notification for "LongDealColor"; SetDealColor receives the same field by reference, makes the same comparison, stores red and raises the same name. Now suppose red is already cached and red is set again. The present setter returns before assigning or notifying, and the shared method returns at the same point, so there is still no second notification.

The order inside the method also has to hold: the field is assigned before RaisePropertyChanged runs. A listener that reacts by reading the property back must see the new colour, and because the ref parameter aliases the field itself, the write is visible immediately rather than after the method returns. I pass the name explicitly with nameof rather than relying on caller information, which keeps the calls in the style these setters already use, needs no extra import, and still follows a rename of the property.

Nothing outside needs to change. The settings window constructs this view model with three arguments and calls Detach on it, and neither is affected. The colour properties keep their names, types and accessibility, so any bindings to them, which probably live in the window's markup, continue to resolve. The new method is private and carries a short summary saying that it does not write to the shared config, because that is the one thing a reader might wrongly assume about a method that sets a colour. It sits directly after the last colour property, next to its only users.

A test should pin the behaviour per colour, since the remaining risk is a setter wired to the wrong field or name. For each of the four, setting a new value should change that property only and raise its own name once, and setting the same value again should raise nothing. One case should set a colour before any read, to fix the null-cache path. The getters go through ProgramCore.ConfigManager, so whether such a test can run without the application's start-up still has to be checked.

@@ -91,53 +91,38 @@
         // ??= reads the config only while nothing is cached; after a set the cached value wins
         // even if the config changes later.
         get => _longDealColor ??= ProgramCore.ConfigManager.TradeTape.LongDealColor;
-        set
-        {
-            if (_longDealColor == value)
-                return;
-
-            _longDealColor = value;
-            RaisePropertyChanged(nameof(LongDealColor));
-        }
+        set => SetDealColor(ref _longDealColor, value, nameof(LongDealColor));
     }
 
     public Color ShortDealColor
     {
         get => _shortDealColor ??= ProgramCore.ConfigManager.TradeTape.ShortDealColor;
-        set
-        {
-            if (_shortDealColor == value)
-                return;
-
-            _shortDealColor = value;
-            RaisePropertyChanged(nameof(ShortDealColor));
-        }
+        set => SetDealColor(ref _shortDealColor, value, nameof(ShortDealColor));
     }
 
     public Color LongDealAggColor
     {
         get => _longDealAggColor ??= ProgramCore.ConfigManager.TradeTape.LongDealAggColor;
-        set
-        {
-            if (_longDealAggColor == value)
-                return;
-
-            _longDealAggColor = value;
-            RaisePropertyChanged(nameof(LongDealAggColor));
-        }
+        set => SetDealColor(ref _longDealAggColor, value, nameof(LongDealAggColor));
     }
 
     public Color ShortDealAggColor
     {
         get => _shortDealAggColor ??= ProgramCore.ConfigManager.TradeTape.ShortDealAggColor;
-        set
-        {
-            if (_shortDealAggColor == value)
-                return;
-
-            _shortDealAggColor = value;
-            RaisePropertyChanged(nameof(ShortDealAggColor));
-        }
+        set => SetDealColor(ref _shortDealAggColor, value, nameof(ShortDealAggColor));
+    }
+
+    /// <summary>
+    /// Shared by the four colour setters: caches an edited colour and notifies only when it
+    /// differs from the cached one. It does not write to the shared config.
+    /// </summary>
+    private void SetDealColor(ref Color? cached, Color value, string propertyName)
+    {
+        if (cached == value)
+            return;
+
+        cached = value;
+        RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
